Each of the five recipes here spells out its compatibility text by hand next to the values that text describes. The gram figure and material, each tool's tag, and the product id are all typed twice. Change one and forget the other, and the recipe says one thing while its import projection says something else, with nothing to catch it. I want those facts stated once per recipe, so the projection text always follows from the real values. All five recipes must come out exactly as they do today, including every compatibility string, weight and flag.

The trouble is duplication inside a single expression. The stone input is built with 20250.0 and "stone", and the same initializer then carries a projection reading "20250 grams of stone". The tool takes the tag "Hammer" and a held state, then repeats both as "Held - an item with the Hammer tag". The product takes its id and a quantity of 1, then repeats both in a string that starts "1x" and ends with the id in brackets after an at sign.

The code already concedes the weakness. The summary on the display stand recipe warns that whoever changes the gram figure must also change the projection text, and a comment in the weapon rack recipe explains how the compatibility strings restate the values beside them. A rule that lives only in a comment depends on someone reading it at the right moment. The compiler is content with a mismatch, because a number and a sentence have no relation it can check.

A concrete case shows the failure. Suppose someone rebalances the display stand from 20250.0 to 21500.0 grams and touches only the number. Under the present lines the input asks for 21500.0 grams of stone while its projection still says "20250 grams of stone". With the text derived from the number, the same one-word change produces "21500 grams of stone". The two can no longer disagree, because only one of them is written down.

The shape of the fix follows from how regular these entries are. Every input in the five recipes passes null for the third argument, CatalogueCharacteristicMode.None, an empty requirement array and a QualityWeight of 1.0. Every tool is a tag tool in the held state with weight 1.0 and UseToolDuration set to true. Every product is one item, not a fail product, with a null MaterialDefiningInputIndex. Only the grams, the material, the tag, the id and the description vary, so three small private builders cover everything.

I considered one method that builds a whole recipe from a handful of arguments, and decided against it. The duplication I want gone sits only in the inputs, tools and products, and folding the entire definition into one call would hide names, phases and gates that a reader benefits from seeing in place. Keeping the three collections where they are, and replacing only their elements, leaves each recipe readable from top to bottom.

Another route would be to keep the initializers and check the text against the values afterwards. That reports drift instead of preventing it, and it still leaves the long lines that make drift easy. Deriving the string costs less and removes the possibility altogether, so I prefer it.

Formatting the gram figure needs some care. The literals are doubles such as 48640.0, while the projections show "48640" with no decimal part. I format with "0.###" and the invariant culture. For 48640.0 that gives "48640", so the text is "48640 grams of bamboo", character for character what stands there now. The other four figures, 20250.0, 23438.0, 30800.0 and 23550.0, are whole numbers too and come out the same way.

The invariant culture matters even though no current figure has a fraction. A seeder run on a machine set to a comma-decimal locale would otherwise turn a later 1250.5 into "1250,5", and the projection would depend on whose computer produced it. The hand-typed strings never had that problem, so the derived ones must not introduce it. The format keeps at most three decimals, which means anything finer than a milligram would be rounded in the text while the input itself keeps the exact number. That seems acceptable for quantities of this size.

The product description stays an argument instead of being worked out from the recipe name. The display stand reads "an octagonal painted stone folding display stand" and the weapon rack "a wide asymmetrical bamboo freestanding weapon rack", so the article varies, and guessing it in code would be more fragile than writing it. The id is then written once for the product and its projection together. The weapon rack still yields "1x a wide asymmetrical bamboo freestanding weapon rack (@renaissance_furniture_eal_freestanding_weapon_rack_01)".

I keep the quantity fixed at 1 inside the product builder. Each of the five products passes exactly that, and a parameter nobody varies would only invite doubt about which values are supported. If a later recipe yields several items, the quantity can become an argument at that point, and the "1x" prefix would need to follow it. Similarly, the tool builder only speaks for held tools, because its text begins with "Held", and its name says as much.

The types need to survive the move. Inputs uses an implicitly typed array, so its element type comes from the expression inside it. The input builder therefore returns CatalogueCommodityRecipeInput itself and not some broader type, which leaves the inferred array type as it is today. Tools and Products name their array types explicitly, so the concrete CatalogueTagRecipeTool and CatalogueItemRecipeProduct still fit. Each call builds a fresh object, so no two recipes end up sharing an input, tool or product.

Because the class is partial, a private member added here is in scope for its other parts as well. That would let related recipes adopt the same builders later, but it also means a member with the same name and parameters elsewhere in the class would stop the build. I use fairly specific names ending in WithProjection to make that unlikely, and it still has to be checked by compiling the whole project. Nothing public changes name or signature, so whatever calls the recipe methods probably needs no attention.

Two comments have to move with the code. The instruction to update the gram text by hand becomes wrong once that text is derived, so it should say the figure is written once. The weapon rack comment should say that the strings are built from the arguments, and keep its examples, since they still show what the result looks like. Left alone, either one would send a maintainer looking for a literal that no longer exists.

A test should pin the exact output rather than the way it is assembled. For each of the five recipes I would compare the input, tool and product projection strings with the literals that stand today, along with the weight of 1.0, the tool duration flag and the fail product flag. The two carpentry recipes also deserve a check that Hammer still comes before Saw, since the phase text refers to tools by number. Running the gram comparison once under a comma-decimal culture, with a fractional figure, would cover the one new behaviour that whole numbers cannot reveal.

@@ -17,9 +17,9 @@
     /// Returns the stone folding display stand recipe. It follows the "General craftwork" pattern
     /// that three methods in this class share: the labouring gate, a single held Hammer, and phases
     /// whose first arguments are 25, 40 and 25, for a total of 90. The only input is 20250.0 grams
-    /// of stone, and its QualityWeight of 1.0 is the same as the Hammer's. If you change the gram
-    /// figure, also change the "20250 grams of stone" text in its Compatibility projection, which
-    /// repeats it.
+    /// of stone, and its QualityWeight of 1.0 is the same as the Hammer's. The gram figure is
+    /// written only once: the "20250 grams of stone" text in its Compatibility projection is built
+    /// from it.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeOctagonalPaintedStoneFoldingDisplayStand()
     {
@@ -68,20 +68,17 @@
         }
             , Inputs = new[]
         {
-            new CatalogueCommodityRecipeInput(20250.0, "stone", null, CatalogueCharacteristicMode.None,
-                System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("20250 grams of stone", System.Array.Empty<string>()), QualityWeight = 1.0 }
+            GramsInputWithProjection(20250.0, "stone")
 
         }
             , Tools = new CatalogueRecipeTool[]
         {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+            HeldToolWithProjection("Hammer")
 
         }
             , Products = new CatalogueRecipeProduct[]
         {
-            new CatalogueItemRecipeProduct("renaissance_furniture_eal_folding_display_stand_05", 1, null) { Compatibility = new CatalogueImportProjection("1x an octagonal painted stone folding display stand (@renaissance_furniture_eal_folding_display_stand_05)", System.Array.Empty<string>()) ,
-            IsFailProduct = false,
-            MaterialDefiningInputIndex = null }
+            SingleProductWithProjection("renaissance_furniture_eal_folding_display_stand_05", "an octagonal painted stone folding display stand")
 
         }
             ,
@@ -99,11 +96,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildWideAsymmetricalBambooFreestandingWeaponRack()
     {
-        // The Compatibility strings on the input, each tool and the product restate the values
-        // beside them. For example, "Held - an item with the Hammer tag" matches the Hammer tag
-        // and DesiredItemState.Held. "1x ...
-        // (@renaissance_furniture_eal_freestanding_weapon_rack_01)" matches the product id and its
-        // quantity argument of 1. Trait and every prog slot are null here and Interruptable is
+        // The Compatibility strings on the input, each tool and the product are built from the
+        // arguments given to the WithProjection helpers at the end of this class. For example,
+        // the Hammer tag gives "Held - an item with the Hammer tag", and the product id and
+        // description give "1x ... (@renaissance_furniture_eal_freestanding_weapon_rack_01)" for
+        // its quantity of 1. Trait and every prog slot are null here and Interruptable is
         // false, so none of the hook slots this definition exposes is filled.
         return new CatalogueRecipeDefinition
         {
@@ -144,21 +141,18 @@
         }
             , Inputs = new[]
         {
-            new CatalogueCommodityRecipeInput(48640.0, "bamboo", null, CatalogueCharacteristicMode.None,
-                System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("48640 grams of bamboo", System.Array.Empty<string>()), QualityWeight = 1.0 }
+            GramsInputWithProjection(48640.0, "bamboo")
 
         }
             , Tools = new CatalogueRecipeTool[]
         {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            , new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+            HeldToolWithProjection("Hammer")
+            , HeldToolWithProjection("Saw")
 
         }
             , Products = new CatalogueRecipeProduct[]
         {
-            new CatalogueItemRecipeProduct("renaissance_furniture_eal_freestanding_weapon_rack_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a wide asymmetrical bamboo freestanding weapon rack (@renaissance_furniture_eal_freestanding_weapon_rack_01)", System.Array.Empty<string>()) ,
-            IsFailProduct = false,
-            MaterialDefiningInputIndex = null }
+            SingleProductWithProjection("renaissance_furniture_eal_freestanding_weapon_rack_01", "a wide asymmetrical bamboo freestanding weapon rack")
 
         }
             ,
@@ -220,20 +214,17 @@
         }
             , Inputs = new[]
         {
-            new CatalogueCommodityRecipeInput(23438.0, "lacquer", null, CatalogueCharacteristicMode.None,
-                System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("23438 grams of lacquer", System.Array.Empty<string>()), QualityWeight = 1.0 }
+            GramsInputWithProjection(23438.0, "lacquer")
 
         }
             , Tools = new CatalogueRecipeTool[]
         {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+            HeldToolWithProjection("Hammer")
 
         }
             , Products = new CatalogueRecipeProduct[]
         {
-            new CatalogueItemRecipeProduct("renaissance_furniture_eal_hanging_cabinet_01_lockable", 1, null) { Compatibility = new CatalogueImportProjection("1x a lock-fitted broad lacquered lacquer hanging cabinet (@renaissance_furniture_eal_hanging_cabinet_01_lockable)", System.Array.Empty<string>()) ,
-            IsFailProduct = false,
-            MaterialDefiningInputIndex = null }
+            SingleProductWithProjection("renaissance_furniture_eal_hanging_cabinet_01_lockable", "a lock-fitted broad lacquered lacquer hanging cabinet")
 
         }
             ,
@@ -293,21 +284,18 @@
         }
             , Inputs = new[]
         {
-            new CatalogueCommodityRecipeInput(30800.0, "bamboo", null, CatalogueCharacteristicMode.None,
-                System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("30800 grams of bamboo", System.Array.Empty<string>()), QualityWeight = 1.0 }
+            GramsInputWithProjection(30800.0, "bamboo")
 
         }
             , Tools = new CatalogueRecipeTool[]
         {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            , new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+            HeldToolWithProjection("Hammer")
+            , HeldToolWithProjection("Saw")
 
         }
             , Products = new CatalogueRecipeProduct[]
         {
-            new CatalogueItemRecipeProduct("renaissance_furniture_eal_lattice_display_cabinet_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a narrow lacquered bamboo lattice display cabinet (@renaissance_furniture_eal_lattice_display_cabinet_01)", System.Array.Empty<string>()) ,
-            IsFailProduct = false,
-            MaterialDefiningInputIndex = null }
+            SingleProductWithProjection("renaissance_furniture_eal_lattice_display_cabinet_01", "a narrow lacquered bamboo lattice display cabinet")
 
         }
             ,
@@ -371,23 +359,68 @@
         }
             , Inputs = new[]
         {
-            new CatalogueCommodityRecipeInput(23550.0, "cypress", null, CatalogueCharacteristicMode.None,
-                System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("23550 grams of cypress", System.Array.Empty<string>()), QualityWeight = 1.0 }
+            GramsInputWithProjection(23550.0, "cypress")
 
         }
             , Tools = new CatalogueRecipeTool[]
         {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+            HeldToolWithProjection("Hammer")
 
         }
             , Products = new CatalogueRecipeProduct[]
         {
-            new CatalogueItemRecipeProduct("renaissance_furniture_eal_linen_press_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a massive lattice-fronted cypress linen press (@renaissance_furniture_eal_linen_press_01)", System.Array.Empty<string>()) ,
-            IsFailProduct = false,
-            MaterialDefiningInputIndex = null }
+            SingleProductWithProjection("renaissance_furniture_eal_linen_press_01", "a massive lattice-fronted cypress linen press")
 
         }
             ,
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
-    }}
+    }
+
+    /// <summary>
+    /// Returns a commodity input of the given mass with no characteristic requirements and a
+    /// QualityWeight of 1.0. Its projection text, such as "20250 grams of stone", is built from the
+    /// same two arguments.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput GramsInputWithProjection(double grams, string material)
+    {
+        // The invariant culture keeps the text the same on every machine. Whole figures show no
+        // decimal part, and fractions show at most three places.
+        var amount = grams.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None,
+            System.Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection($"{amount} grams of {material}", System.Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Returns a tool matched by tag and held in hand, with a QualityWeight of 1.0 and tool duration
+    /// in use. Its projection text names the same tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool HeldToolWithProjection(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", System.Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Returns a product of exactly one item that is not a fail product. The description includes
+    /// its article, and the projection text joins it to the same item id.
+    /// </summary>
+    private static CatalogueItemRecipeProduct SingleProductWithProjection(string itemId, string description)
+    {
+        // The "1x" prefix restates the quantity argument of 1, so the two must change together.
+        return new CatalogueItemRecipeProduct(itemId, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{itemId})", System.Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
+}
